The code that works out which format entries to offer, and which category the current format belongs to, is harder to read than it should be. The current format's type is probed by three separate casts, then by a long negated guard, then by a nested conditional, and the choices by scripting language and by category are spelled out as statement blocks with repeated returns and breaks. Please express each of these choices in one clear, uniform form, so that supporting another format type or language is easy to get right. Behaviour, list order and exceptions must stay exactly as they are.

The constructor has to answer two questions about currentValueFormat: what pattern does it carry, and which category does it belong to. Today the first answer takes three `as` casts into three locals, of which at most one is non-null, followed by a chain of `?.` and `??` that picks the pattern from whichever cast worked. The reader has to rebuild in their head that this is really a choice by type.

The second answer is worse. A guard negates four `is` tests joined by `&&` to reject unsupported types, and a few lines later a three-level nested conditional tests three of the same types again. The fourth, HtmlFormattingInfo, is never named there; it is simply what falls out of the last else as String. The set of supported types therefore lives in two places that must agree, and nothing ties them together. If someone adds a type to the guard and forgets the conditional, the new type silently becomes String.

The other awkward spots are milder but of the same sort. GetFormatFormattingInfos declares formattingInfos without a value, then assigns it in braced case blocks with a break each, so two one-line choices occupy most of the method. The two methods that choose by category, GetFormattingInfos_PowerFx and GetFormattingInfos_XPath, are switch statements whose every case is a return or a throw. All of these map one input to one value, or fail.

A switch expression says exactly that, so I use it in all five places. For the pattern, each of the three types gets an arm that reads its FormatString, and everything else, null included, gives null. For the category, the four supported types each get an arm and the discard arm throws ValueOfUnsupportedTypeException with the same argument as the guard does. The guard and the mapping become one thing, and forgetting a type now leads to an exception and not to a wrong category.

I consider folding both constructor questions into a single switch that yields a tuple of pattern and category. It would test the type only once, but it would change when the unsupported-type exception fires: today a format of an unknown type has no pattern and goes to the no-format branch without reaching the guard. A combined switch would either throw for it or need a dummy category. Two switches keep the present split, so I prefer them.

That observation also shows that the guard can hardly ever fire. It sits inside the `pattern != null` branch, and pattern is non-null only when one of the three casts succeeds, so neither an HtmlFormattingInfo nor an unknown type gets that far. I still keep the Html arm and the throwing arm. They document the full set of supported types, they cost two lines, and the throw protects the mapping if a later type gains a pattern but no category.

Take a NumberFormattingInfo with "0.000" in a Number dialog. Under the present lines genericFormatString is null, numberFormattingInfo is set, pattern is "0.000", the guard passes, and the conditional yields Number at its second level. Under the new lines the NumberFormattingInfo arm gives "0.000" and the matching arm of the second switch gives Number. For a GenericFormatString with the same text in a DateTime dialog, both versions give "0.000" and take the dialog's own category, DateTime.

The null cases deserve a check because `??` and a switch treat them differently on paper. If a DateTimeFormattingInfo has a null FormatString, the present chain reaches its last operand and ends at null; the new arm returns that null directly. A GenericFormatString with a null FormatString falls through two more operands today, but both casts are null then, so the result is again null. And a null currentValueFormat matches no type arm, lands on the discard and gives null, just as three failed casts do. This equivalence rests on the three types being unrelated to each other, which the existing comment already asserts by saying at most one cast succeeds.

In the arms of the category switch I write the type followed by a discard, as in `GenericFormatString _`, and not the bare type name. The bare form needs a newer language version than the switch expression itself does, and I have no reason to raise the requirement for a readability change. That the project builds at a level with switch expressions is probably the case already, but it is worth confirming in the project settings.

In GetFormatFormattingInfos the uninitialised declaration disappears and formattingInfos becomes a `var` initialised by the switch. Its type is still the List both builders return, which matters because the comment just below speaks of inserting at index 1 later on. The throw keeps its exact argument, so an unsupported scripting language fails as before. The two category methods likewise keep throwing InvalidValueException for anything other than Number and DateTime.

Callers should notice nothing. The control that opens this dialog passes the element's FormattingInfo to the constructor and writes SelectedFormattingInfo back to the element, and neither the constructor's signature nor that property is touched. The only text that has to move with the code is the comment above the casts: it talks about casts succeeding, which would be false afterwards, so I reword it in terms of arms and keep its point about Html, other types and null yielding no pattern.

A test for this should pin the mapping and not the syntax. I would construct the view model with each of the three pattern-carrying types using an unlisted pattern such as "0.000", once with a matching and once with a differing category, and check which entry ends up selected. A null format, an HtmlFormattingInfo and a format with a null FormatString should all select the no-format entry. For the builders, one case per scripting language with Number and DateTime, plus one with String expecting InvalidValueException, covers every arm reachable through the constructor apart from the unsupported language.

@@ -39,18 +39,17 @@
         {
             var formattingInfos = GetFormatFormattingInfos(formattedValueTypeCategory);
 
-            // At most one of these casts succeeds and the pattern comes from that one, so an
-            // HtmlFormattingInfo, any other type or null yields no pattern and ends in the
-            // no-format branch.
-            var genericFormatString = currentValueFormat as GenericFormatString;
-            var numberFormattingInfo = currentValueFormat as NumberFormattingInfo;
-            var dateTimeFormattingInfo = currentValueFormat as DateTimeFormattingInfo;
-
-            // A format whose FormatString is null also leaves pattern null and falls to the
-            // no-format entry.
-            var pattern = genericFormatString?.FormatString ??
-                          numberFormattingInfo?.FormatString ??
-                          dateTimeFormattingInfo?.FormatString;
+            // The three types are unrelated, so at most one arm applies and the pattern comes from
+            // it. An HtmlFormattingInfo, any other type or null yields no pattern and ends in the
+            // no-format branch. A format whose FormatString is null also leaves pattern null and
+            // falls to the no-format entry.
+            var pattern = currentValueFormat switch
+            {
+                GenericFormatString genericFormatString => genericFormatString.FormatString,
+                NumberFormattingInfo numberFormattingInfo => numberFormattingInfo.FormatString,
+                DateTimeFormattingInfo dateTimeFormattingInfo => dateTimeFormattingInfo.FormatString,
+                _ => null
+            };
 
             if (pattern != null)
             {
@@ -59,19 +58,17 @@
                 // the no-format entry, whose Pattern is "".
                 SelectedFormattingInfoViewModel = formattingInfos.FirstOrDefault(fs => fs.Pattern.Equals(pattern) && fs.FormattedValueTypeCategory == formattedValueTypeCategory);
 
-                if (!(currentValueFormat is GenericFormatString) && !(currentValueFormat is NumberFormattingInfo) && !(currentValueFormat is DateTimeFormattingInfo) && !(currentValueFormat is HtmlFormattingInfo))
-                    throw new ValueOfUnsupportedTypeException(currentValueFormat);
-
                 // A GenericFormatString carries no category of its own and is taken to belong to
                 // the dialog's category, while the typed infos bring their own. Example: a
                 // DateTimeFormattingInfo passed to a Number dialog gets DateTime here.
-                FormattedValueTypeCategory currentValueCategory = currentValueFormat is GenericFormatString
-                    ? formattedValueTypeCategory
-                    : currentValueFormat is NumberFormattingInfo
-                        ? FormattedValueTypeCategory.Number
-                        : currentValueFormat is DateTimeFormattingInfo
-                            ? FormattedValueTypeCategory.DateTime
-                            : FormattedValueTypeCategory.String;
+                var currentValueCategory = currentValueFormat switch
+                {
+                    GenericFormatString _ => formattedValueTypeCategory,
+                    NumberFormattingInfo _ => FormattedValueTypeCategory.Number,
+                    DateTimeFormattingInfo _ => FormattedValueTypeCategory.DateTime,
+                    HtmlFormattingInfo _ => FormattedValueTypeCategory.String,
+                    _ => throw new ValueOfUnsupportedTypeException(currentValueFormat)
+                };
 
                 // An unlisted pattern is added only when its category fits the dialog; otherwise
                 // nothing is selected and SelectedFormattingInfo returns null until the user picks
@@ -147,23 +144,14 @@
         /// </summary>
         private List<FormattingInfoViewModel> GetFormatFormattingInfos(FormattedValueTypeCategory formattedValueType)
         {
-            List<FormattingInfoViewModel> formattingInfos;
-
             var scriptingLanguage = UIServices.TemplateController.Template.ScriptingLanguage;
-            switch (scriptingLanguage)
-            {
-                case ScriptingLanguage.XPath:
-                    {
-                        formattingInfos = GetFormattingInfos_XPath(formattedValueType);
-                        break;
-                    }
-                case ScriptingLanguage.PowerFx:
-                    {
-                        formattingInfos = GetFormattingInfos_PowerFx(formattedValueType);
-                        break;
-                    }
-                default: throw new ValueOfUnsupportedTypeException(UIServices.TemplateController.Template.ScriptingLanguage);
-            }
+
+            var formattingInfos = scriptingLanguage switch
+            {
+                ScriptingLanguage.XPath => GetFormattingInfos_XPath(formattedValueType),
+                ScriptingLanguage.PowerFx => GetFormattingInfos_PowerFx(formattedValueType),
+                _ => throw new ValueOfUnsupportedTypeException(UIServices.TemplateController.Template.ScriptingLanguage),
+            };
 
             // The no-format entry at index 0 is what the constructor relies on when it inserts
             // custom patterns at index 1.
@@ -176,12 +164,12 @@
         /// </summary>
         private List<FormattingInfoViewModel> GetFormattingInfos_PowerFx(FormattedValueTypeCategory formattedValueType)
         {
-            switch (formattedValueType)
-            {
-                case FormattedValueTypeCategory.Number: return GetFormattingInfos_PowerFx_Number();
-                case FormattedValueTypeCategory.DateTime: return GetFormattingInfos_PowerFx_DateTime();
-                default: throw new InvalidValueException<FormattedValueTypeCategory>(formattedValueType);
-            }
+            return formattedValueType switch
+            {
+                FormattedValueTypeCategory.Number => GetFormattingInfos_PowerFx_Number(),
+                FormattedValueTypeCategory.DateTime => GetFormattingInfos_PowerFx_DateTime(),
+                _ => throw new InvalidValueException<FormattedValueTypeCategory>(formattedValueType),
+            };
         }
 
         /// <summary>
@@ -237,12 +225,12 @@
         /// </summary>
         private List<FormattingInfoViewModel> GetFormattingInfos_XPath(FormattedValueTypeCategory formattedValueType)
         {
-            switch (formattedValueType)
-            {
-                case FormattedValueTypeCategory.Number: return GetFormattingInfos_XPath_Number();
-                case FormattedValueTypeCategory.DateTime: return GetFormattingInfos_XPath_DateTime();
-                default: throw new InvalidValueException<FormattedValueTypeCategory>(formattedValueType);
-            }
+            return formattedValueType switch
+            {
+                FormattedValueTypeCategory.Number => GetFormattingInfos_XPath_Number(),
+                FormattedValueTypeCategory.DateTime => GetFormattingInfos_XPath_DateTime(),
+                _ => throw new InvalidValueException<FormattedValueTypeCategory>(formattedValueType),
+            };
         }
 
         /// <summary>
